Items on a centre-lane spawn point are marked Left or Right when the point's local x is a hair off zero, as editor-placed transforms often are. Points within a hundredth of a unit of centre should count as Middle, so items get the right lane.

Each item spawned by CreateItem is told its side from the local x of its spawn point: below 0 is Left, above 0 is Right, and Middle is given only when x equals 0 exactly. That x is a float from a Transform. Reparenting, rotating or snapping an object in the Unity editor commonly leaves a tiny residue there instead of a clean zero. A point that sits in the centre to any eye can therefore fail the equality test and fall to whichever side the residue leans.

With x at 0.00002 the present comparisons skip Left and Middle and set Right; at -0.00002 they set Left. The item still appears in the centre, because its position is set separately, so the side it carries disagrees with where it stands. Whatever reads that side later probably treats it as a lane, though that code still has to be checked. With a tolerance of 0.01 both values give Middle, while a point at -1.5 stays Left and one at 1.5 stays Right.

I considered Mathf.Approximately, but its margin scales with the operands and almost vanishes when one of them is zero, so 0.00002 would still not count as the centre. Cleaning up the spawn points by hand would work only until the next one is placed carelessly. A fixed tolerance in local units is simple and easy to find, so I keep it as a named constant beside the fields. One hundredth of a unit is far smaller than any sensible lane offset, unless a spawn parent is heavily scaled, which is worth a quick look in the prefabs.

Reading x once and making the three outcomes exclusive, with Middle as the remainder, means no value near the limit can slip between tests. Exactly 0.01 and -0.01 both count as Middle. A test should pin down 0, a small residue of each sign, the two limits, and a clear offset on each side. The comment describing the rule has to change too, since it promises Middle only for an exact 0.

@@ -73,6 +73,12 @@
     /// </summary>
     List<int>[] itemTypeList;//装载物品类型集合
 
+    /// <summary>
+    /// Largest distance of a spawn point's local x from 0, in local units, that still counts as
+    /// the middle lane. It absorbs the float residue left by placing points in the editor.
+    /// </summary>
+    const float MIDDLE_TOLERANCE = 0.01f;
+
     float heroSpeed = 12;
     [HideInInspector]
     public bool isChangeScene=false;
@@ -435,19 +441,21 @@
                         itemModel.setParentSubId(subId);//p_item_id 物品所在的tile sub id       
                         itemModel.setPosition(spawnPointsLocal[i]);
                         itemModel.setRotation(spawnPoints[i].rotation);
-                        // The side of the item comes from the sign of the spawn point's local x:
-                        // negative is Left, exactly 0 is Middle, positive is Right.
-                        if (spawnPoints[i].localPosition.x < 0)
+                        // The side of the item comes from the spawn point's local x. Anything within
+                        // MIDDLE_TOLERANCE of 0 is Middle; beyond that, negative is Left and
+                        // positive is Right.
+                        float localX = spawnPoints[i].localPosition.x;
+                        if (localX < -MIDDLE_TOLERANCE)
                         {
                             itemModel.setItemPosition(ItemPositionEnum.Left);
                         }
-                        if (spawnPoints[i].localPosition.x == 0)
+                        else if (localX > MIDDLE_TOLERANCE)
+                        {
+                            itemModel.setItemPosition(ItemPositionEnum.Right);
+                        }
+                        else
                         {
                             itemModel.setItemPosition(ItemPositionEnum.Middle);
-                        }
-                        if (spawnPoints[i].localPosition.x > 0)
-                        {
-                            itemModel.setItemPosition(ItemPositionEnum.Right);
                         }
                         // Every spawned item id is added to itemList, which keeps growing across
                         // spawns.
